Every picture in the exported SVG is embedded as a data URI that claims to be image/png, whatever its bytes really are. A JPEG or GIF placed in a scene is therefore mislabelled, and a consumer that trusts the declared type may refuse it. JPEG, GIF, BMP and WebP pictures should declare their real type. PNG and unrecognised data should keep the label they have now.

Visit(Picture) encodes picture.Image with Convert.ToBase64String and writes xlink:href with the fixed prefix data:image/png;base64, in front. Nothing there looks at the bytes, so the label is right only when the picture happens to be a PNG. Browsers often sniff raster images and show them anyway, which probably hides the problem, but converters and stricter SVG readers may choose a decoder from the declared type.

The lines give me only the encoded bytes, with no format stored beside them. Re-encoding everything to PNG would make the label true, but it would cost quality or size and need an imaging library. A format property on Picture would reach into the drawing model and leave existing scenes without a value. The bytes already answer the question, since each of these formats opens with a fixed marker. So I read the type from the leading bytes in a small static helper beside the other private writers and put its answer into the URI. The payload itself stays as it is.

Take an image starting FF D8 FF E0. Cut to just those four bytes, it gives data:image/png;base64,/9j/4A== at present and data:image/jpeg;base64,/9j/4A== afterwards. The six bytes of GIF89a give data:image/png;base64,R0lGODlh now and data:image/gif;base64,R0lGODlh afterwards. A PNG matches none of the four checks and falls through to image/png, so its attribute is the same text as before.

The edge cases are mostly about length. An empty or very short array must not be indexed past its end, so the signature comparison checks the length first and simply reports no match, which leads back to image/png. WebP needs two checks, because RIFF alone also opens WAV and AVI files: the WEBP marker has to stand at offset 8, after the four size bytes. BMP has only the two letters BM to go by, so unknown data that happens to start that way would now be called image/bmp; I accept that, since such data was not a valid PNG either. A null Image still throws from Convert.ToBase64String, because the encoding runs before the type is looked up. SVG or other text-based images have no fixed opening bytes, so I leave them on the fallback.

The comment above the encoding says the URI is labelled image/png, so it has to change too. SvgSceneRenderer creates the visitor with a context and two script builders, and that constructor call is unaffected. A test should render one picture per recognised format and check the prefix, then pin image/png for a real PNG, for an empty array, for a two-byte FF D8 array and for a RIFF header without WEBP. It should also check that the base64 part decodes to the input bytes in each case.

@@ -394,11 +394,12 @@
 
             b.WriteStringAttribute("preserveAspectRatio", "none");
 
-            // The image bytes are embedded as a data URI labelled image/png; a null Image makes
-            // Convert.ToBase64String throw.
+            // The image bytes are embedded unchanged as a data URI labelled with the type their
+            // signature shows; a null Image makes Convert.ToBase64String throw.
             string base64data = $"{Convert.ToBase64String(picture.Image)}";
-
-            b.WriteStringAttribute("xlink:href", "data:image/png;base64," + base64data);
+            string mimeType = GetImageMimeType(picture.Image);
+
+            b.WriteStringAttribute("xlink:href", "data:" + mimeType + ";base64," + base64data);
 
             WriteEvents(picture);
 
@@ -432,6 +433,35 @@
             b.EndTag(true);
 
             return null;
+        }
+
+        /// <summary>
+        /// Recognises JPEG, GIF, BMP and WebP by their leading bytes; everything else, PNG
+        /// included, is reported as image/png.
+        /// </summary>
+        static string GetImageMimeType(byte[] image)
+        {
+            if (HasSignature(image, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+            // "GIF8", shared by GIF87a and GIF89a
+            if (HasSignature(image, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            // "BM"
+            if (HasSignature(image, 0, 0x42, 0x4D)) return "image/bmp";
+            // "RIFF", four size bytes, then "WEBP"; RIFF alone also opens other file kinds.
+            if (HasSignature(image, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(image, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+
+            return "image/png";
+        }
+
+        static bool HasSignature(byte[] image, int offset, params byte[] signature)
+        {
+            if (image.Length < offset + signature.Length) return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[offset + i] != signature[i]) return false;
+            }
+
+            return true;
         }
 
         void WriteEvents(Element element)
